FontPickerSolutionProvider does not hold on to the fonts a caller gives it. After Scale, a picker built from a chosen set of fonts or families, or handed one through Fontlist, offers every installed family instead, at a size unrelated to the fonts supplied. Assigning a selection drawn from Fontlist back to Fontlist empties the list. A restricted picker must stay restricted: after scaling it should offer the same fonts in the same order, each resized from its own size, and narrowing the current list should work. Pickers over the installed fonts should scale as they do today.

Scale is where the caller's choice gets lost. It clears m_Fontlist, scales m_FontSize and then calls AddFontsToCollection with System.Drawing.FontFamily.Families, without asking how the list was filled. That is right for the parameterless constructor, which starts from the same families. It is wrong for the other two constructors and for anything assigned through Fontlist, because by then the given fonts are gone and nothing else in the class remembers them.

This matters in practice, because the property adapter in the HMI part of the program builds the provider from a font list and also assigns Fontlist later. A picker set up that way is meant to offer a particular set of fonts. As soon as a DPI change leads to a Scale call, the user can pick fonts that the caller deliberately left out.

Take a provider constructed with two fonts, Arial at 9 points and Courier New at 10 points, and call Scale with a width of 1.25. Under the present lines the list becomes one font per installed family, at a size derived from the initial 12 in m_FontSize, so neither the 9 nor the 10 plays any part. What I want is still two fonts, Arial at 11.25 and Courier New at 12.5, in that order.

The Fontlist setter has a smaller version of the same loss. The getter returns m_Fontlist itself, and the setter calls m_Fontlist.Clear before it reads value. If value is a lazy query over Fontlist, say the fonts whose names start with "A", the query runs only inside AddRange, by which time its source is empty. The caller asked for a shorter list and gets none. Assigning Fontlist straight back to itself ends the same way.

To fix Scale, the class has to know whether its list stands for the installed families or for something the caller supplied. One boolean, m_ShowsInstalledFonts, is enough. The parameterless constructor sets it, and assigning Fontlist resets it, since from that moment the list is the caller's. The other two constructors leave it at its default of false.

I consider storing the FontFamily array from the second constructor and rebuilding from it, which would mirror the installed case. That needs a third state beside installed families and ready-made fonts, and it keeps the caller's array alive for no gain. The fonts already in m_Fontlist carry family, style and size, so resizing them covers both kinds of input with one path. With the initial size of 12 and a factor of 1.25, a font built from a given family comes out at 15.

Dropping the reload altogether and resizing whatever is in the list would be simpler still, with no flag at all. I decide against it because rereading the installed families on Scale is what happens now, and it follows changes in the set of installed fonts. It also takes its size from DpiAwarenessHelper.GetScaledValue applied to the integer m_FontSize. Keeping that branch as it is means the default picker gives the same result as before.

For given fonts I multiply Font.Size by the horizontal factor directly instead of going through GetScaledValue. The present call passes an int and stores the result in an int, so the helper probably rounds, and caller fonts often have fractional sizes such as 8.25. At a factor of 1.5 that becomes 12.375, which a Font accepts as it stands. Each new font also takes over the style, unit, character set and vertical flag, so only the size differs.

Order of work matters here. Since the given fonts live only in m_Fontlist, the scaled ones must exist before that list is cleared. I therefore let both branches of Scale produce a finished list and swap it in at the end. This has a useful side effect: if a zero width makes the Font constructor reject the size, the exception arrives while the old fonts are still in place, instead of after everything has been emptied.

That shape suggests turning AddFontsToCollection into CreateFonts, a method that returns a list. The choice among Regular, Bold and Italic stays exactly as it is, including skipping a family that has none of the three. A small ReplaceFonts then does the clearing and refilling for the constructors, the setter and Scale alike. It must receive a list separate from m_Fontlist, or it would repeat the setter's mistake, so its comment says so and every caller hands it a fresh list.

In the setter, copying value into a new list before ReplaceFonts runs is all the second problem needs. A null assignment is still ignored, and the preview data cached by font name is still kept there, as the comment already promises. For the constructor that takes fonts, copying a null sequence still raises ArgumentNullException, as AddRange does now.

Repeated scaling remains relative. m_FontSize already carries its scaled value into the next call, and given fonts now do the same because they are resized from the list as it stands: 10 points scaled by 2 and then by 0.5 is 10 again. Fonts assigned after a Scale are taken at the size they arrive with, as today. I do not apply earlier factors to them, because a caller may already have sized them for the current display.

An empty given list deserves a thought. Today, scaling a provider built from an empty array fills it with the installed families; afterwards it simply stays empty, which is what the caller said. An existing test frees, scales and expects Count to be zero on such a provider. That continues to hold, since Scale still clears m_FontSolutions and selects nothing new until SetFilter is called. I do not dispose the fonts being replaced, because some belong to the caller and others may still be in use by a preview.

Tests should pin the two-font case: after Scale with 1.25, Fontlist has the same names in the same order, with sizes 11.25 and 12.5 and styles intact, and a full-list SetFilter offers exactly two entries. The same check belongs on a provider built from families and on one whose Fontlist is assigned after default construction. Another case should assign a filtered query over Fontlist and expect the selected fonts to remain. A default provider should still cover the installed families after scaling.

@@ -4,8 +4,9 @@
  * font name and a cached preview entry for two fixed columns. SetFilter picks what the list shows:
  * either the fonts whose names start with the typed text, or the full list, which is built once
  * and then reused. It raises SolutionsAvailable when there is anything to show. Count and the
- * indexer read whichever list SetFilter last chose, and Scale rebuilds the fonts at a new size,
- * leaving the list empty until the next SetFilter call.
+ * indexer read whichever list SetFilter last chose. Scale rebuilds the fonts at a new size, from
+ * the installed families or from the fonts the caller gave, whichever the list stands for, and
+ * leaves the list of solutions empty until the next SetFilter call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,16 @@
                 return m_Fontlist;
             }
 
-            // A null assignment is ignored; otherwise the cached full list is also cleared so the
-            // next full-list request rebuilds it from the new fonts, while preview data cached by
-            // font name is kept.
+            // A null assignment is ignored; otherwise the new fonts are copied before the old ones
+            // are dropped, so a selection taken from Fontlist itself can be assigned back. The
+            // cached full list is cleared so the next full-list request rebuilds it, while preview
+            // data cached by font name is kept. From here on Scale resizes these fonts.
             set
             {
                 if (value != null)
                 {
-                    m_Fontlist.Clear();
-                    m_FullListFontSolutions.Clear();
-                    m_Fontlist.AddRange(value);
+                    ReplaceFonts(new List<System.Drawing.Font>(value));
+                    m_ShowsInstalledFonts = false;
                 }
             }
         }
@@ -57,55 +58,89 @@
         /// </summary>
         private List<IAutoCompleteSolution> m_FontSolutions = new List<IAutoCompleteSolution>();
         /// <summary>
-        /// Point size for fonts built from families; Scale overwrites it, so repeated Scale calls
-        /// start from the already scaled value.
+        /// Point size for fonts built from families; while the installed families are shown, Scale
+        /// overwrites it, so repeated Scale calls start from the already scaled value.
         /// </summary>
         private int m_FontSize = 12;
+        /// <summary>
+        /// True while the font list stands for the installed families, which Scale then reads
+        /// again; false once the caller has chosen the families or fonts.
+        /// </summary>
+        private bool m_ShowsInstalledFonts;
         private readonly List<IAutoCompleteSolution> m_FullListFontSolutions = new List<IAutoCompleteSolution>();
         public FontPickerSolutionProvider()
         {
-            AddFontsToCollection(System.Drawing.FontFamily.Families);
+            m_ShowsInstalledFonts = true;
+            ReplaceFonts(CreateFonts(System.Drawing.FontFamily.Families));
             CreateColumns();
         }
 
-
+        /// <summary>
+        /// Offers only the given families, also after Scale.
+        /// </summary>
         public FontPickerSolutionProvider(System.Drawing.FontFamily[] fontfamilies)
         {
-            AddFontsToCollection(fontfamilies);
+            ReplaceFonts(CreateFonts(fontfamilies));
             CreateColumns();
         }
         /// <summary>
-        /// Takes the fonts as given, so their sizes are kept and m_FontSize is not used until Scale
-        /// rebuilds from the installed families.
+        /// Takes the fonts as given, so their sizes are kept and m_FontSize is not used; Scale
+        /// resizes these same fonts.
         /// </summary>
         public FontPickerSolutionProvider(IEnumerable<System.Drawing.Font> fonts)
         {
+            ReplaceFonts(new List<System.Drawing.Font>(fonts));
+            CreateColumns();
+        }
+        /// <summary>
+        /// Puts the given fonts in place of the current ones and clears the cached full list. The
+        /// argument must be a separate list, never m_Fontlist itself, which is emptied first.
+        /// </summary>
+        private void ReplaceFonts(List<System.Drawing.Font> fonts)
+        {
+            m_Fontlist.Clear();
+            m_FullListFontSolutions.Clear();
             m_Fontlist.AddRange(fonts);
-            CreateColumns();
-        }
-        /// <summary>
-        /// Adds one font per family, in the first style the family offers among Regular, Bold and
-        /// Italic; a family with none of the three is skipped.
-        /// </summary>
-        private void AddFontsToCollection(System.Drawing.FontFamily[] fontfamilies)
-        {
+        }
+        /// <summary>
+        /// Creates one font per family, in the first style the family offers among Regular, Bold
+        /// and Italic; a family with none of the three is skipped.
+        /// </summary>
+        private List<System.Drawing.Font> CreateFonts(System.Drawing.FontFamily[] fontfamilies)
+        {
+            List<System.Drawing.Font> fonts = new List<System.Drawing.Font>();
             foreach (System.Drawing.FontFamily family in fontfamilies)
             {
                 if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
                 {
-                    m_Fontlist.Add(new System.Drawing.Font(family, m_FontSize));
+                    fonts.Add(new System.Drawing.Font(family, m_FontSize));
                 }
 
                 else if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
                 {
-                    m_Fontlist.Add(new System.Drawing.Font(family, m_FontSize, System.Drawing.FontStyle.Bold));
+                    fonts.Add(new System.Drawing.Font(family, m_FontSize, System.Drawing.FontStyle.Bold));
                 }
 
                 else if (family.IsStyleAvailable(System.Drawing.FontStyle.Italic))
                 {
-                    m_Fontlist.Add(new System.Drawing.Font(family, m_FontSize, System.Drawing.FontStyle.Italic));
-                }
-            }
+                    fonts.Add(new System.Drawing.Font(family, m_FontSize, System.Drawing.FontStyle.Italic));
+                }
+            }
+            return fonts;
+        }
+        /// <summary>
+        /// Creates a resized copy of every current font, in the same order. Each copy starts from
+        /// the font's own size, which may be fractional, and differs from it in nothing else.
+        /// </summary>
+        private List<System.Drawing.Font> CreateScaledFonts(float factor)
+        {
+            List<System.Drawing.Font> fonts = new List<System.Drawing.Font>();
+            foreach (System.Drawing.Font font in m_Fontlist)
+            {
+                fonts.Add(new System.Drawing.Font(font.FontFamily, font.Size * factor, font.Style,
+                    font.Unit, font.GdiCharSet, font.GdiVerticalFont));
+            }
+            return fonts;
         }
         /// <summary>
         /// Computes preview data at most once per font name and returns the cached entry
@@ -277,18 +312,29 @@
         }
 
         /// <summary>
-        /// Empties every font and solution list and the preview cache, then scales the point size
-        /// by the horizontal factor and reloads the installed families, whichever constructor was
-        /// used. Columns are kept, and Count stays zero until SetFilter runs again.
+        /// Scales by the horizontal factor. Installed families are reloaded at the scaled point
+        /// size, while families or fonts chosen by the caller stay the same set and are resized.
+        /// The solution lists and the preview cache are emptied; columns are kept, and Count stays
+        /// zero until SetFilter runs again.
         /// </summary>
         public void Scale(System.Drawing.SizeF scaleFactor)
         {
-            m_Fontlist.Clear();
+            // The new fonts are complete before anything is emptied, because fonts given by the
+            // caller are held only in m_Fontlist.
+            List<System.Drawing.Font> scaledFonts;
+            if (m_ShowsInstalledFonts)
+            {
+                m_FontSize = Siemens.Automation.UI.Dpi.DpiAwarenessHelper.GetScaledValue(m_FontSize, scaleFactor.Width);
+                scaledFonts = CreateFonts(System.Drawing.FontFamily.Families);
+            }
+            else
+            {
+                scaledFonts = CreateScaledFonts(scaleFactor.Width);
+            }
+
             m_cachelist.Clear();
             m_FontSolutions.Clear();
-            m_FullListFontSolutions.Clear();
-            m_FontSize = Siemens.Automation.UI.Dpi.DpiAwarenessHelper.GetScaledValue(m_FontSize, scaleFactor.Width);
-            AddFontsToCollection(System.Drawing.FontFamily.Families);
+            ReplaceFonts(scaledFonts);
         }
 
         public event EventHandler SolutionsAvailable;
